Every time the game mode menu opens, it goes back to the first page and the default pick, so a player who chose a mode on a later page has to find it again. The menu should reopen on the page holding the mode last selected in this game session, with that mode selected. Controller focus, and the down direction from the rule editor, should go to the selected mode's button whenever it is on the page shown, and otherwise to the first button. A page slide that ends after the menu starts closing must not take focus back from the title screen.

ShowPanel has no memory of the player's choice. It sets GameModeManager.CurrentGameMode to null, calls LoadPageButtons(0), and then selects either whatever CurrentGameMode returns after that reset or the second entry of GetAllGameModes. The page argument is a literal zero, so even a well-chosen mode would be shown beside a page that may not contain its button.

Controller focus has the same blind spot. SelectFirstButtonIfPlayingWithController collects the GamemodeButton components under currentButtonsParent and always selects index 0. The rule editor does too: SpawnBageButtons passes the first spawned button to UpdateGameRuleFieldNavigation, so pressing down from the editor leads to the first button, whichever mode is selected. Opening the right page alone would therefore leave a controller player on the wrong button.

The first decision is where to remember the mode. GameModeManager.CurrentGameMode looks like the obvious source, but ShowPanel clears it just before choosing, and a vanilla run points it at the default mode, which has no button. I prefer a separate field, lastSelectedGameMode, written only in SelectGameMode. GamemodeButton already reports presses through that method, so every choice made in the menu passes through it and no caller has to change.

The field is static because starting a run probably leaves the title scene, and an instance field would then be lost with the component. Saving the choice to disk would go further, but it would introduce a stored value that has to survive modes being renamed or removed. The need here is continuity while the game is running, so a static reference is enough.

On opening, GetGameModeToOpen returns the remembered mode if it is still among the modes that get buttons. Otherwise it evaluates the same expression that ShowPanel uses today. The null assignment to CurrentGameMode stays ahead of it, so a first opening still picks the mode it picks now. The Contains check also covers a remembered mode with no button, such as the default mode if some code ever passes it to SelectGameMode.

Take 17 modes including the default, which leaves 16 with buttons at 8 per page, and suppose the player last chose the one at index 10 of those 16. Today the menu opens on page 0 and a controller player gets the button at index 0. With the new lines, GetPageOfGameMode computes 10 / 8, which is 1, so page 1 is loaded. GetButtonToFocus then computes 10 - 1 * 8, which is 2, and focus goes to the third button on that page.

If the same player turns back to page 0, the index on the page becomes 10 - 0, which is 10. That is outside the 8 buttons there, so focus goes to the first button, as it does now. On a first opening the remembered mode is null, IndexOf would return -1, and the fallback mode is used. Assuming the default mode is the first entry, the second entry of GetAllGameModes is index 0 among the modes with buttons, and the menu shows page 0.

To find a button by its mode, I need to know which button belongs to which mode. I do not want to depend on GamemodeButton exposing its mode, so SpawnBageButtons returns the buttons it creates in list order. LoadPageButtons stores that list as currentPageButtons, and a mode's position in the list minus the page's first index gives its button. A dictionary would also work, but the fallback to the first button needs a defined order, and the list already has one.

Returning the list also separates spawning from navigation. Today any call to SpawnBageButtons redirects the rule editor to the first button of the container it fills, and that probably includes the temporary copy used while a page slides. With the new lines only LoadPageButtons and SelectGameMode update the link, and they always aim at a button of the current page. LoadPageButtons has to assign currentPage before doing so, because GetButtonToFocus reads it, and the comment there should say this.

The stored list changes the meaning of the short delay before focus in ShowPanel. The present comment explains that Destroy is deferred, so an immediate child search could return an old button. Focus will no longer search the children, so that reason goes away. I keep the delay of .05f anyway, because a freshly rebuilt container may still need a moment before one of its buttons takes focus, and I correct the comment.

OnFinishSliding also focuses a button for a controller player without checking whether the menu is still open. The slide lasts .5f seconds, so a player can turn a page and close the menu before it ends. Closing is meant to return controller focus to the title screen, yet the end of the slide then selects a mode button. The focus method should return early when isMenuOpen is false. That flag is probably cleared as soon as closing begins, which is worth checking, because the guard depends on it.

ShouldShowNextPageButton counts all modes and subtracts one for the default, while SpawnBageButtons removes the default from its own list. The new page lookup needs the same list, so I would rather have all of them use GetPagedGameModes than add a third version of the rule. The results agree as long as the default mode appears in the list: with 17 modes, page 0 compares 8 < 16 and page 1 compares 16 < 16, so the next button shows on the first page only.

SelectGameMode has to stay safe on a component that never loaded a page. RunTests spawns this menu with its text fields and may well call the method directly. In that state currentPageButtons is empty, GetButtonToFocus returns null before touching the mode index, and UpdateGameRuleFieldNavigation leaves the existing navigation alone. Selection still clones the rules from the mode, so reopening restores the choice but not any rule edits made earlier.

Tests should fix the page arithmetic first: the mode at index 7 opens page 0, index 8 opens page 1, and a mode without a button never decides the page. They should also check that focus and the rule editor's selectOnDown reach the selected mode's button on its own page and the first button on any other page. One more case should end a slide after closing has begun and confirm that no mode button is selected. Since the remembered mode is static, each test has to select its own starting mode, so that it does not inherit one from an earlier test.

@@ -1,6 +1,7 @@
 /*
- * Runs the game mode picker: opening fades in the panel, builds the first page of mode buttons and
- * selects a mode, while closing fades it out and returns controller focus to the title screen.
+ * Runs the game mode picker: opening fades in the panel, builds the page holding the mode last
+ * selected in this session (the first page if there is none) and selects that mode, while closing
+ * fades it out and returns controller focus to the title screen.
  * Selecting a mode writes GameModeManager.CurrentGameMode and CurrentRules, shows the mode's text
  * and its first editable rule, and starting hands off to DifficultyMenu if the player's level
  * meets the mode's unlock level. Paging uses two button containers: the page being left is rebuilt
@@ -34,6 +35,16 @@
     /// Zero-based page index; LoadPageButtons sets it and both page-button checks read it.
     /// </summary>
     private int currentPage;
+    /// <summary>
+    /// Last mode passed to SelectGameMode. Static, so it outlives this component, and separate from
+    /// GameModeManager.CurrentGameMode, which ShowPanel clears and StartNewVanillaRun overwrites.
+    /// </summary>
+    private static GameModeScriptableObject lastSelectedGameMode;
+    /// <summary>
+    /// Buttons of the page in the current container, in list order. Copies spawned in the preview
+    /// container never enter it.
+    /// </summary>
+    private List<GamemodeButton> currentPageButtons = new List<GamemodeButton>();
     private const int maxNumberOfButtonsPerPage = 8;
     private const float slideOvershoot = 1f;
     private const float slideAnimationDuration = .5f;
@@ -68,13 +79,13 @@
         FadeManager.DestroyFade(await FadeManager.FadeIn(.4f));
         mainPanel.gameObject.SetActive(true);
         GameModeManager.CurrentGameMode = null;
-        LoadPageButtons(0);
-        // Falls back to the second entry of GetAllGameModes when the current mode equals the
-        // default mode, which has no button of its own.
-        SelectGameMode(GameModeManager.CurrentGameMode != ConstantsManager.GameModeIndex.defaultGameMode ? GameModeManager.CurrentGameMode : ConstantsManager.GameModeIndex.GetAllGameModes()[1]);
-        // Destroy is deferred to the end of the frame, so selecting at once could hit a button
-        // from the old page; the short delay lets the rebuild settle first.
-        DOVirtual.DelayedCall(.05f, SelectFirstButtonIfPlayingWithController, false);
+        GameModeScriptableObject gameModeToOpen = GetGameModeToOpen();
+        // The page is loaded first, so SelectGameMode can link the rule editor to the button of
+        // the selected mode.
+        LoadPageButtons(GetPageOfGameMode(gameModeToOpen));
+        SelectGameMode(gameModeToOpen);
+        // The short delay lets the rebuilt container settle before one of its buttons takes focus.
+        DOVirtual.DelayedCall(.05f, FocusButtonIfPlayingWithController, false);
         await FadeManager.FadeOut(.4f);
     }
 
@@ -104,6 +115,9 @@
         modeDetailsBox.DOPunchScale(Vector3.one * 0.025f, .2f, 3, 0.5f);
         SoundsManager.PlaySound(SoundsManager.SoundsHolder.click);
         GameModeManager.CurrentGameMode = gameMode;
+        lastSelectedGameMode = gameMode;
+        // Pressing down from the rule editor should lead back to the mode that was just selected.
+        UpdateGameRuleFieldNavigation();
         // Rules are reset from the mode on every selection, so edits made for a previously
         // selected mode are not carried over.
         GameModeManager.CurrentRules = gameMode.GameRules.Clone();
@@ -144,39 +158,45 @@
 
     private void LoadPageButtons(int page)
     {
-        SpawnBageButtons(page, currentButtonsParent);
-        // currentPage must be updated before the two visibility checks, which both read it.
+        currentPageButtons = SpawnBageButtons(page, currentButtonsParent);
+        // currentPage must be updated before the two visibility checks and the rule editor link,
+        // which all read it.
         currentPage = page;
         nextPageButton.gameObject.SetActive(ShouldShowNextPageButton());
         previousPageButton.gameObject.SetActive(ShouldShowPreviousPageButton());
-    }
-    
-    private void SpawnBageButtons(int page, Transform parent)
+        UpdateGameRuleFieldNavigation();
+    }
+    
+    /// <summary>
+    /// Replaces the buttons under parent with those of the given page and returns the new ones in
+    /// list order.
+    /// </summary>
+    private List<GamemodeButton> SpawnBageButtons(int page, Transform parent)
     {
         for (int i = 0; i < parent.childCount; i++)
             Destroy(parent.GetChild(i).gameObject);
-        List<GameModeScriptableObject> allGameModes = ConstantsManager.GameModeIndex.GetAllGameModes();
-        // The default mode never gets a button, so page indices count only the other modes.
-        allGameModes.Remove(ConstantsManager.GameModeIndex.defaultGameMode);
+        List<GameModeScriptableObject> pagedGameModes = GetPagedGameModes();
         int firstIndex = page * maxNumberOfButtonsPerPage;
         // Caps the page at the end of the list: with 11 remaining modes, page 1 spawns indices 8
         // to 10.
-        int lastEncounterToBeSpawned = Mathf.Min(firstIndex + maxNumberOfButtonsPerPage, allGameModes.Count);
+        int lastEncounterToBeSpawned = Mathf.Min(firstIndex + maxNumberOfButtonsPerPage, pagedGameModes.Count);
+        var spawnedButtons = new List<GamemodeButton>();
         for(int i = firstIndex; i < lastEncounterToBeSpawned; i++)
         {
-            var gameMode = allGameModes[i];
-            var firstButton = SpawnGameModeButton(gameMode, parent);
-            if (i == firstIndex)
-            {
-                // The first spawned button becomes the down target of the rule editor, linking
-                // controller navigation into the page.
-                UpdateGameRuleFieldNavigation(firstButton);
-            }
-        }
-    }
-
-    private void UpdateGameRuleFieldNavigation(GamemodeButton buttonToSelectWhenPressingDown)
-    {
+            spawnedButtons.Add(SpawnGameModeButton(pagedGameModes[i], parent));
+        }
+        return spawnedButtons;
+    }
+
+    /// <summary>
+    /// Links the rule editor's down direction into the current page; without any button on the
+    /// page the navigation is left as it is.
+    /// </summary>
+    private void UpdateGameRuleFieldNavigation()
+    {
+        GamemodeButton buttonToSelectWhenPressingDown = GetButtonToFocus();
+        if (buttonToSelectWhenPressingDown == null)
+            return;
         Navigation ruleFieldNavigation = new Navigation()
         {
             mode = Navigation.Mode.Explicit,
@@ -209,19 +229,33 @@
     private void OnFinishSliding()
     {
         isInSlidingAnimation = false;
-        SelectFirstButtonIfPlayingWithController();
-    }
-
-    private void SelectFirstButtonIfPlayingWithController()
-    {
-        if (!InputManager.Instance.IsUsingMouse)
-        {
-            var allButtons = currentButtonsParent.GetComponentsInChildren<GamemodeButton>();
-            if (allButtons.Length > 0)
-            {
-                allButtons[0].Button.Select();
-            }
-        }
+        FocusButtonIfPlayingWithController();
+    }
+
+    private void FocusButtonIfPlayingWithController()
+    {
+        // A slide can end after the menu started closing, when focus belongs to the title screen.
+        if (!isMenuOpen || InputManager.Instance.IsUsingMouse)
+            return;
+        GamemodeButton buttonToFocus = GetButtonToFocus();
+        if (buttonToFocus != null)
+        {
+            buttonToFocus.Button.Select();
+        }
+    }
+
+    /// <summary>
+    /// Returns the button of the last selected mode if the current page shows it, otherwise the
+    /// first button of the page, or null when the page has no buttons.
+    /// </summary>
+    private GamemodeButton GetButtonToFocus()
+    {
+        if (currentPageButtons.Count == 0)
+            return null;
+        // Negative for a mode on an earlier page or without a button: index 3 on page 1 gives -5.
+        int indexOnPage = GetPagedGameModes().IndexOf(lastSelectedGameMode) - currentPage * maxNumberOfButtonsPerPage;
+        bool isOnCurrentPage = indexOnPage >= 0 && indexOnPage < currentPageButtons.Count;
+        return currentPageButtons[isOnCurrentPage ? indexOnPage : 0];
     }
 
     public void PreviousPage()
@@ -243,11 +277,35 @@
 
     private bool ShouldShowNextPageButton()
     {
-        List<GameModeScriptableObject> allGameModes = ConstantsManager.GameModeIndex.GetAllGameModes();
-        // Subtracting one discounts the default mode, which SpawnBageButtons leaves out. With 17
-        // modes (16 shown), page 0 checks 8 < 16, true, and page 1 checks 16 < 16, false, so there
-        // are two full pages.
-        return (currentPage + 1) * maxNumberOfButtonsPerPage < allGameModes.Count - 1;
+        // With 17 modes (16 shown), page 0 checks 8 < 16, true, and page 1 checks 16 < 16, false,
+        // so there are two full pages.
+        return (currentPage + 1) * maxNumberOfButtonsPerPage < GetPagedGameModes().Count;
+    }
+
+    /// <summary>
+    /// The default mode never gets a button, so page indices count only the other modes.
+    /// </summary>
+    private List<GameModeScriptableObject> GetPagedGameModes()
+    {
+        List<GameModeScriptableObject> pagedGameModes = ConstantsManager.GameModeIndex.GetAllGameModes();
+        pagedGameModes.Remove(ConstantsManager.GameModeIndex.defaultGameMode);
+        return pagedGameModes;
+    }
+
+    private int GetPageOfGameMode(GameModeScriptableObject gameMode)
+    {
+        // IndexOf gives -1 for a mode without a button, which then opens the first page.
+        int index = Mathf.Max(GetPagedGameModes().IndexOf(gameMode), 0);
+        return index / maxNumberOfButtonsPerPage;
+    }
+
+    private GameModeScriptableObject GetGameModeToOpen()
+    {
+        if (GetPagedGameModes().Contains(lastSelectedGameMode))
+            return lastSelectedGameMode;
+        // Falls back to the second entry of GetAllGameModes when the current mode equals the
+        // default mode, which has no button of its own.
+        return GameModeManager.CurrentGameMode != ConstantsManager.GameModeIndex.defaultGameMode ? GameModeManager.CurrentGameMode : ConstantsManager.GameModeIndex.GetAllGameModes()[1];
     }
     
     private bool ShouldShowPreviousPageButton()
